When several options of a dropdown are selected, as with a ticket value of "A4,A3", the control only deals with one of them. The locked view shows the first value alone, and the editable view offers a single choice, so submitting the form silently drops the rest of the selection.

Every selected option should be visible in both views, and in the editable view each should be changeable by itself and survive a submit. Selections after the first can also be cleared; a mandatory control still needs its first one filled. Controls with one selection or none must behave as they do today.

The control can hold more than one selected option: the locked branch reads `_options.SelectedOptions` as a collection and takes element 0 from it. Everything the user sees, however, is built as if there were only one. That mismatch is the whole problem, and it shows up in three spots: the locked text box, the combo box, and the handling of the posted form.

The locked text box is the simplest case. With A4 and A3 selected it casts `SelectedOptions[0]`, puts that option's `Value` in the box and stops, so the reader sees "A4" and has no hint that A3 is selected too. Nothing is lost in the data here, but somebody checking a read-only ticket is misled.

The editable view does actual damage. The loop copies `option.Selected` onto each `RadComboBoxItem`, so two items of the same combo box are marked as selected. A combo box of this kind holds one choice and posts one text. `LoadPostData` then calls `ClearSelected` and hands that one text to `SelectByValue`. With A4 and A3 selected and "A4" posted, A3 is gone, although the user never touched the field.

I consider three ways out. The first is a list box with multiple selection. It shows everything at once, but a list box with nothing chosen posts nothing at all, so I would need an extra marker field to tell "cleared" from "not on the form". It would also be a new kind of control to pass to `AddValidationControl`, which in these lines only ever receives a `RadComboBox`, and I would have to check whether it accepts anything else.

The second is to let `RadComboBox` show check boxes inside its list. That depends on the Telerik version in use, which I would have to confirm, and it changes the format of the posted text. The third is one combo box per selected option. It reuses the control, the styling, the validation and the posting that already work, and a cleared box still posts its key with an empty text. I take the third.

So the combo code moves out of `AddChildControls` into `AddSelectionBox`, which receives the position of the selection it stands for. `AddChildControls` calls it once per selected option, and once when nothing is selected, through `Math.Max(1, _options.SelectedOptions.Count)`. For zero or one selection that gives a single box, as now. Between boxes I call `WriteBreak` under the same `isVisible` condition the control uses after its children.

Each box lists all options and marks only its own. I count the selected options while walking the list and mark the item whose count equals the position. With A4, A3 and A5 in that order and the first two selected, box 0 marks A4 and box 1 marks A3. Counting avoids having to assume that `SelectedOptions` returns the very same objects as the enumeration. For a single selection at position 0 the result equals the present copy of `option.Selected`.

IDs need some care. The first box keeps "dropdownList" plus the separator plus the name, so markup and scripts that refer to it still find it. Further boxes append the separator and their position. `LoadPostData` looks only at the first part after the prefix, so these keys are recognised without any change to that check. I build the longer ID starting from the existing string, because adding a character and an integer directly would yield a number instead of text.

The blank entry follows `AllowEmptyValue` on the first box, exactly as today. On the further boxes it is always there, because otherwise a user who wants to go from two selections to one has no way to say so. The `selected` flag in the present loop is set to true for any option at all, so the branch that marks the blank item never runs once the list has entries. I leave the flag out, and the blank item stays unmarked as it is now.

`Mandatory` means that a value has to be present, so only the first box gets the validation control. Validating every box would contradict the blank entry on the later ones. One consequence is that clearing the first box while the second is filled is still refused on a mandatory control. I accept that, since the user can put the remaining value in the first box and clear the second.

In `LoadPostData` the present code clears and reapplies the selection inside the key loop. With several boxes that would let the last key win and throw the others away, which is the same loss in a new place. I therefore collect the texts first and apply them once after the loop, joined by commas. This relies on `SelectByValue` accepting a comma-separated list, the form a ticket default such as "A4,A3" already uses. Blank texts are skipped, and so is a text chosen twice.

With values: posting "A4" and "A3" now gives `SelectByValue("A4,A3")`, where today only one of them could arrive. Changing the second box to A5 gives "A4,A5", and clearing it gives "A4". A single box posting "A4" still results in "A4", and a single blank box still clears the selection and passes an empty string. If no combo key is posted at all, nothing is cleared, which also holds today. A text that itself contains a comma remains ambiguous, but that single text already reaches `SelectByValue` unsplit now, so it gets no worse.

For the locked view I join the `Value` of every selected option with a comma and a space, so A4 and A3 read "A4, A3". I keep the raw values rather than switching to the localised phrases, since that would alter what single-selection tickets show. The box is 200 pixels wide, so with more than one value I also put the text in the tooltip. With nothing selected the join produces an empty string, the same as the present else branch. Since `ControlBuilder` only passes the node, culture and two flags to a constructor, nothing has to change there.

A test should pin down the children built for zero, one and two selected options: the number of combo boxes, their IDs, and which item each one marks. It should feed `LoadPostData` two keys and check that both options end up selected, then the same with the second blank, with both equal, and with no combo key. The locked view needs one check for "A4, A3" and one for a single value without a tooltip. A mandatory control with two selections should show validation on the first box only.

@@ -2,11 +2,13 @@
  * Renders a list of options read from a job-ticket control node and writes the current selection
  * back out as XML. The XML constructors load the node's value attribute as the default and then
  * each options child, selecting the options that match that default. EnsureChildControls then
- * builds the UI. A single option or read-only mode shows a locked text box; otherwise a
- * RadComboBox lists the localised texts. On postback LoadPostData feeds the posted combo value
- * back into Options, and ToXml and serialization then carry that selection.
+ * builds the UI. A single option or read-only mode shows a locked text box with every selected
+ * value; otherwise each selected option gets a RadComboBox that lists the localised texts. On
+ * postback LoadPostData feeds the posted values of all combo boxes back into Options, and ToXml
+ * and serialization then carry that selection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -269,7 +271,7 @@
             // With no options nothing is added, so only the wrapping div renders.
             if (_options.Count >= 1)
             {
-                // This path shows the first selected option's raw Value in a locked text box, or
+                // This path shows the raw Values of all selected options in a locked text box, or
                 // nothing when no option is selected. Its ID starts with textBox, which
                 // LoadPostData ignores, so this view never changes the selection.
                 if (_options.Count == 1 || this.ReadOnly)
@@ -279,14 +281,12 @@
                     txtBox.Width = Unit.Pixel(200);
                     txtBox.CssClass = this.Type.ToString();
 
-                    if (_options.SelectedOptions.Count > 0)
+                    txtBox.Text = JoinSelectedValues();
+                    // Several values can outgrow the fixed width, so they are repeated in full
+                    // as the tooltip.
+                    if (_options.SelectedOptions.Count > 1)
                     {
-                        Option opt = (Option)_options.SelectedOptions[0];
-                        txtBox.Text = opt.Value;
-                    }
-                    else
-                    {
-                        txtBox.Text = string.Empty;
+                        txtBox.ToolTip = txtBox.Text;
                     }
                     txtBox.ReadOnly = true;
                     txtBox.Visible = this.isVisible;
@@ -295,56 +295,93 @@
                     return;
                 }
 
-                // LoadPostData recognises posted keys by the dropdownList segment, so this ID
-                // prefix and that check must stay in step.
-                Telerik.Web.UI.RadComboBox dropDown = new Telerik.Web.UI.RadComboBox();
-                dropDown.ID = "dropdownList" + ControlNameSeperator + this.Name;
-                dropDown.Width = Unit.Pixel(200);
-                dropDown.CssClass = this.Type.ToString();
-                dropDown.EnableViewState = true;
-                dropDown.Visible = this.isVisible;
-
-                if (_options.Count > 0)
-                {
-                    Telerik.Web.UI.RadComboBoxItem listItem = null;
-                    bool selected = false;
-
-                    foreach (Zalrivex.Skyline.Jdf.Controls.Option option in _options)
+                // A combo box holds one choice only, so every selected option gets a box of its
+                // own. With nothing selected there is still one box to choose from.
+                int boxCount = Math.Max(1, _options.SelectedOptions.Count);
+                for (int position = 0; position < boxCount; position++)
+                {
+                    if (position > 0 && this.isVisible)
                     {
-                        listItem = new Telerik.Web.UI.RadComboBoxItem();
-                        if (!string.IsNullOrEmpty(option.URL))
-                        {
-                            listItem.ImageUrl = option.URL;
-                        }
-                        // The display text is the option's phrase for the control's culture,
-                        // looked up by its Value.
-                        listItem.Text = option.Loc.GetPhrase(Culture, option.Value);
-                        listItem.Selected = option.Selected;
-                        selected = true;
-                        dropDown.Items.Add(listItem);
+                        this.WriteBreak();
                     }
-
-                    listItem = new Telerik.Web.UI.RadComboBoxItem();
-
-                    // The blank entry is inserted at index 0, so it sits above every real option.
-                    if (this.AllowEmptyValue)
-                    {
-                        listItem.Text = "";
-                        if (!selected)
-                        {
-                            listItem.Selected = true;
-                        }
-                        dropDown.Items.Insert(0, listItem);
-                    }
-                }
-
-                this.Controls.Add(dropDown);
-
-                if (this.Mandatory)
-                {
-                    this.AddValidationControl(dropDown);
-                }
-            }
+                    AddSelectionBox(position);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the combo box for one selected option. Every box lists all options and marks only
+        /// the selected option at its own position.
+        /// </summary>
+        /// <param name="position">Zero-based position among the selected options</param>
+        private void AddSelectionBox(int position)
+        {
+            // LoadPostData recognises posted keys by the dropdownList segment, so this ID
+            // prefix and that check must stay in step.
+            Telerik.Web.UI.RadComboBox dropDown = new Telerik.Web.UI.RadComboBox();
+            dropDown.ID = "dropdownList" + ControlNameSeperator + this.Name;
+            if (position > 0)
+            {
+                // The first box keeps the plain ID; the others need one of their own.
+                dropDown.ID = dropDown.ID + ControlNameSeperator + position;
+            }
+            dropDown.Width = Unit.Pixel(200);
+            dropDown.CssClass = this.Type.ToString();
+            dropDown.EnableViewState = true;
+            dropDown.Visible = this.isVisible;
+
+            Telerik.Web.UI.RadComboBoxItem listItem = null;
+            int selectedSoFar = 0;
+
+            foreach (Zalrivex.Skyline.Jdf.Controls.Option option in _options)
+            {
+                listItem = new Telerik.Web.UI.RadComboBoxItem();
+                if (!string.IsNullOrEmpty(option.URL))
+                {
+                    listItem.ImageUrl = option.URL;
+                }
+                // The display text is the option's phrase for the control's culture,
+                // looked up by its Value.
+                listItem.Text = option.Loc.GetPhrase(Culture, option.Value);
+                listItem.Selected = option.Selected && selectedSoFar == position;
+                if (option.Selected)
+                {
+                    selectedSoFar++;
+                }
+                dropDown.Items.Add(listItem);
+            }
+
+            // The blank entry is inserted at index 0, so it sits above every real option. The
+            // boxes after the first always have it, so that their selection can be given up.
+            if (this.AllowEmptyValue || position > 0)
+            {
+                listItem = new Telerik.Web.UI.RadComboBoxItem();
+                listItem.Text = "";
+                dropDown.Items.Insert(0, listItem);
+            }
+
+            this.Controls.Add(dropDown);
+
+            // One value satisfies a mandatory control, so only the first box is validated.
+            if (this.Mandatory && position == 0)
+            {
+                this.AddValidationControl(dropDown);
+            }
+        }
+
+        /// <summary>
+        /// The raw Values of all selected options for display, for example "A4, A3"; empty when
+        /// nothing is selected.
+        /// </summary>
+        private string JoinSelectedValues()
+        {
+            List<string> values = new List<string>();
+            for (int i = 0; i < _options.SelectedOptions.Count; i++)
+            {
+                Option opt = (Option)_options.SelectedOptions[i];
+                values.Add(opt.Value);
+            }
+            return string.Join(", ", values.ToArray());
         }
 
 		protected override void PostAddChildControls()
@@ -360,12 +397,16 @@
 		}
 
 		/// <summary>
-		/// For a posted key of postDataKey plus separator plus "dropdownList" plus separator plus
-		/// Name, the posted string goes to SelectByValue. Returning false means
+		/// Collects the posted string of every key that starts with postDataKey plus separator plus
+		/// "dropdownList", one per combo box, and passes them to SelectByValue together, so that no
+		/// box overwrites the selection of another. Returning false means
 		/// RaisePostDataChangedEvent is never requested.
 		/// </summary>
 		public override bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
+			List<string> postedValues = new List<string>();
+			bool boxPosted = false;
+
 			foreach(string key in postCollection.AllKeys)
 			{
                 if (key.StartsWith(postDataKey))
@@ -376,13 +417,28 @@
                         string[] parts = nameValue.Split(this.ControlNameSeperator);
                         if (parts[0].ToLower() == "dropdownlist")
                         {
-                            // The old selection is cleared before the posted value is applied.
-                            this._options.ClearSelected();
-                            this._options.SelectByValue(postCollection[key]);
+                            boxPosted = true;
+
+                            // A blank box gives up its selection, and a value chosen in two
+                            // boxes counts once.
+                            string postedValue = postCollection[key];
+                            if (!string.IsNullOrEmpty(postedValue) && !postedValues.Contains(postedValue))
+                            {
+                                postedValues.Add(postedValue);
+                            }
                         }
                     }
                 }
 			}
+
+			// Without a posted box the selection stays as it is. Otherwise the old selection is
+			// cleared before the posted values are applied as one comma-separated list, the form
+			// that SelectByValue also takes for the node's default.
+			if (boxPosted)
+			{
+				this._options.ClearSelected();
+				this._options.SelectByValue(string.Join(",", postedValues.ToArray()));
+			}
 			return false;
 		}
 
